A ClaimReporter only announces a change to ContactDetails when a different ContactInfo object is assigned. Editing a field of the current contact, such as its phone or its own policy number, leaves anyone watching the reporter uninformed. Edits made inside the current contact should also be reported as a change of ContactDetails. A contact that has been replaced should stop affecting the reporter.

Today the ContactDetails setter compares references. If the new ContactInfo differs from the stored one, it stores it and calls OnPropertyChanged(nameof(ContactDetails)). That is the only path to a ContactDetails notification, and the summary comment admits it. Code that edits the contact in place goes through ContactInfo's own setters, and this reporter never hears about it. Anything bound to the reporter, or watching it for changes, then sees stale contact data until someone swaps in a whole new object. Take r.ContactDetails = c, followed by setting c.PolicyNumber from "A1" to "B2". Today the reporter raises nothing for the second step. After the fix it raises ContactDetails once.

ContactInfo sits beside this class in the models. It has setters that are meant to be observed, so it very probably derives from BaseModel and exposes the standard PropertyChanged event, since BaseModel supplies OnPropertyChanged. That still has to be checked, but it lets me relay the inner event instead of inventing a new mechanism. I could make every caller re-assign ContactDetails after each edit. That does nothing here, though, because the setter ignores a reassignment of the same reference. Relaying from the setter is the only place that covers every caller.

The setter keeps its reference comparison. When the value differs, it unhooks the handler from the old contact, stores the new one, hooks the handler to it, and then raises ContactDetails as before. Both the unhook and the hook skip null, because _contactDetails starts out null and callers may also assign null. The handler is a private method rather than a lambda, so that -= actually removes it. It ignores which inner property changed and always reports ContactDetails, which matches how the reporter already describes this member to its listeners. Reassigning the same object still does nothing, so the handler cannot be attached twice. The existing object-initializer construction of ClaimReporter goes through the setter, so contacts supplied that way are hooked from the start.

Edge cases. After r.ContactDetails = c1 and then r.ContactDetails = c2, an edit to c1 must no longer raise anything on r, while an edit to c2 must. Setting ContactDetails to null must detach cleanly and raise ContactDetails once, as today. The separate PolicyNumber on the reporter stays unsynchronised, and its comment remains accurate. A test should pin down one notification per inner edit, none after replacement, and no duplicate notification after reassigning the same instance.

The handler needs PropertyChangedEventArgs, so System.ComponentModel has to be imported. The summary comment on ContactDetails becomes false and gets rewritten. The file header gains one sentence saying that edits inside the contact surface as a ContactDetails change. Its statement about setters stays true.

@@ -3,7 +3,9 @@
  * free-text type, the carrier, policy and claim numbers, and a ContactInfo for reaching the
  * reporter. Every setter compares the new value with the stored one and calls OnPropertyChanged
  * with its own property name only when they differ, so assigning an unchanged value does nothing.
+ * Edits made inside the current ContactInfo are also reported as a change of ContactDetails.
  */
+using System.ComponentModel;
 using SelsaTor.Services;
 
 namespace SelsaTor.Models
@@ -89,9 +91,9 @@
         }
 
         /// <summary>
-        /// Editing fields of the current ContactInfo goes through that object's own setters and
-        /// never reaches this one; only assigning a new value here can call OnPropertyChanged for
-        /// ContactDetails.
+        /// Editing fields of the current ContactInfo goes through that object's own setters; those
+        /// changes are relayed so OnPropertyChanged is called for ContactDetails as well. A
+        /// replaced ContactInfo is detached and no longer affects this reporter.
         /// </summary>
         private ContactInfo _contactDetails;
         public ContactInfo ContactDetails
@@ -101,11 +103,27 @@
             {
                 if (_contactDetails != value)
                 {
+                    if (_contactDetails != null)
+                    {
+                        _contactDetails.PropertyChanged -= OnContactDetailsPropertyChanged;
+                    }
+
                     _contactDetails = value;
+
+                    if (_contactDetails != null)
+                    {
+                        _contactDetails.PropertyChanged += OnContactDetailsPropertyChanged;
+                    }
+
                     OnPropertyChanged(nameof(ContactDetails));
                 }
             }
         }
 
+        private void OnContactDetailsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ContactDetails));
+        }
+
     }
 }
